Interaction targets in nested programs are resolved inconsistently, and a cyclic schedule can crash the player. Block lookups already walk into child programs at every depth. But they never remember where they have been, so a program that lists itself, or one of its ancestors, as a child makes them recurse until the stack overflows. Program lookups for an interaction's listening program and for the play-program action only see direct children. A grandchild target is therefore dropped silently at format time, or fails later as "program not found". Lookups should reach the whole nested tree, keep today's matches where they already succeed, and always terminate.

Today there are two ways to find a target under a program. Blocks are found by the `Block` extension. It checks the program's own `block_list`, then calls itself on each entry of `Children` in order and returns the first match. That walk goes down to any depth. Programs are found by `Child`, or inline through `prog.Children?.FirstOrDefault(...)`, and both look at direct children only. So the same schedule can reach a block three levels down while failing to reach a program one level below a child. The comment above the `when.prog_id` branch admits this: a grandchild id finds nothing and the interaction is dropped silently.

The recursion in `Block` has no memory of the programs it has entered. `Children` is built from `progitem_list` by matching `prog_id` against the whole `prog_list`, so nothing stops a program from naming itself or an ancestor as a child. Take program A whose progitems point to B, and B whose progitems point back to A. Looking up a block id that exists in neither goes A, B, A, B and so on without end. The result is a stack overflow. That cannot be caught, so the whole process dies while it is still formatting the schedule. The same thing happens when an id does exist but sits in a branch that comes after the cyclic one in `Children` order.

The fix for blocks is a visited set. The public `Block(prog, id)` keeps its signature and its depth-first order: own blocks first, then each child in `Children` order. It hands off to a private overload that carries a `HashSet` of programs already entered and returns null as soon as it meets one again. I compare by reference through `ReferenceEqualityComparer.Instance`. The file already shows in the button grouping that hash codes are a poor stand-in for identity, and I do not want a program type with value equality to merge two distinct programs. The comparer is typed for `object?`, but `IEqualityComparer<in T>` is contravariant, so it fits a `HashSet` of programs.

This guard changes no result that terminates today. The lookup is deterministic. If a program's subtree was searched once and produced no match (otherwise the search would already have returned), searching it a second time through another path cannot produce one either. Skipping revisits only removes repeated work on diamond-shaped trees and ends the endless recursion on cyclic ones. For the A and B example and a missing block id 99, the new walk enters A and then B, refuses to re-enter A, and returns null.

For programs I add a `Descendant` lookup by id and point the `when.prog_id` branch at it instead of `Child`. I leave `Child` itself as it is. It is a public extension, other code may rely on its direct-only meaning, and the default-program logic only ever wants direct children.

The order of the deep program search matters more than it does for blocks. I go breadth-first. All direct children are checked, in `Children` order, before any grandchild. This keeps every match `Child` finds today: the first direct child carrying the id still wins over any deeper program with the same id. A depth-first walk would be shorter to write and would mirror `Block`, but it could return a grandchild under the first child in place of a matching second child. That would change the result for schedules that work now.

The breadth-first walk also keeps a reference-based visited set. It is seeded with the starting program, so no program has its children expanded twice and a cycle ends when the queue runs dry. I do not skip the starting program as a match. Today, a program that lists itself as a child is returned by `Child` for its own id, and I keep that. Each program's `Children` is copied to a list once per visit. It is a deferred query that re-runs its `prog_list` scan on each enumeration, and the walk needs it twice: once to test ids, once to queue the children.

The play-program action has the same direct-only limit. It uses its own inline `FirstOrDefault` against `interact.todo.prog_id`. I route it through the same breadth-first search via a private overload that takes a predicate, and the public `Descendant(ulong)` wraps that overload. The predicate form is deliberate. The action's comparison is written as `child.id == interact.todo.prog_id`, and keeping that exact expression makes it compile and behave the same whatever numeric or nullable type `prog_id` has. A null `Children` still gives a null `find`, so the delegate's NotFound path with detail "program not found" and the `/programs/{id}` instance stays exactly as it is for ids that exist nowhere.

Here is a concrete case. Program A (id 1) has child B (id 2), and B has child C (id 3). An interaction on A has `when.prog_id` 3. Today `Child(3)` searches `A.Children`, which holds only B, so it returns null and the interaction reaches no `When` list. With the change, the search checks B and then C, and C's `When` receives the interaction. A play-program action with `todo.prog_id` 3 on A currently captures null and throws NotFound when it runs. It now captures C and asks the player to play id 3.

That last point needs checking. The player's `Play` probably resolves the id against the whole schedule rather than only the calling program's children, which would make a grandchild id playable. I still have to confirm that before I rely on it in a real schedule. If it turns out to resolve only relative to the current program, the format-time lookup is still correct, and the runtime gap would belong to the player.

Interactions that reach a grandchild's `When` list through the new path need nothing more here. Each program's `Sensors` and `Acceptable` are deferred queries over its own `When` and block `When` lists. So a grandchild that `prog_list` formatted before its grandparent still sees the interaction when those are enumerated, exactly as direct children do today. The signage fan-out and the default-program lookup stay on direct `Children` on purpose. "Default program" means progitem index 0 of this program, and signage broadcast is defined per child.

The comments need attention. The header describes how lookups work and should state that they reach nested programs and stop at programs already searched. The comments in the `When` and `Then` block branches and in the `prog_id` branch currently describe direct-only behaviour or unguarded recursion, so they must be corrected. The comment on the play-program lookup must say it searches deeper levels after direct children. `Child` gets a line pointing out that it stays direct-only.

Tests should pin down four things. First, a block lookup on two programs that list each other returns null for a missing id and the block for an id present in either. Second, a self-listing program does not hang either lookup and still returns itself for its own id through `Descendant`. Third, a direct child beats a deeper program with the same id. Fourth, a grandchild id now lands in the grandchild's `When` list, and a play-program action whose target is missing everywhere still throws NotFound carrying the `/programs/` instance.

One edge remains. A very deep but acyclic chain still recurses once per level in `Block`. That is bounded by the number of distinct programs, so the visited set makes the depth finite. Real schedules nest a handful of levels, so I keep the recursive shape rather than rewrite it as an explicit stack.

@@ -2,7 +2,9 @@
  * Turns a freshly loaded schedule model into linked objects. Media gets file URIs, and programs
  * get ordered child programs. Blocks get their media, sorted play items and button styles.
  * Interactions are attached to the blocks or programs they listen on and receive an Execute
- * delegate for their action. Format on the schedule root drives the rest: it formats media, then
+ * delegate for their action. Block and program lookups reach into nested child programs and stop at
+ * programs already searched, so programs that list each other as children cannot make a lookup
+ * loop forever. Format on the schedule root drives the rest: it formats media, then
  * each program, then resolves each schedule item's program. Lookups run at format time and are
  * captured in delegates, so a missing target only surfaces as a NotFound error when its delegate
  * runs.
@@ -77,15 +79,16 @@
                 if (interact.when.block_id != null)
                 {
                     // Block searches this program's own blocks first, then descends into child
-                    // programs depth-first.
+                    // programs depth-first, skipping any program it has already searched.
                     var find = prog.Block(interact.when.block_id.Value);
                     find?.When.Add(interact);
                 }
                 if (interact.when.prog_id != null)
                 {
-                    // Child looks only at direct children, so a grandchild id finds nothing and
-                    // the interaction is dropped silently.
-                    var find = prog.Child(interact.when.prog_id.Value);
+                    // Descendant checks every direct child before any deeper program, so a direct
+                    // child still wins, and a grandchild id now finds the grandchild. The
+                    // interaction is dropped only when no program in the nested tree matches.
+                    var find = prog.Descendant(interact.when.prog_id.Value);
                     find?.When.Add(interact);
                 }
                 if (interact.when.type == IProgram.Skd.Interaction.TypeBlock)
@@ -131,9 +134,9 @@
 
             // Then
             {
-                // Block-level Format assigns Execute for the block action. When the then type is
-                // also signage, program-level Format runs afterwards and can replace or wrap that
-                // Execute.
+                // Block-level Format assigns Execute for the block action. The block is looked up
+                // the same cycle-safe way as for When. When the then type is also signage,
+                // program-level Format runs afterwards and can replace or wrap that Execute.
                 if (interact.then.block_id != null)
                 {
                     var find = prog.Block(interact.then.block_id.Value);
@@ -351,9 +354,9 @@
             }
             else if (interact.todo.action == IProgram.Skd.Interaction.PlayProg)
             {
-                // Only direct children are searched, once, at format time. The found program is
-                // captured by the delegate.
-                var find = prog.Children?.FirstOrDefault(prog => prog.id == interact.todo.prog_id);
+                // Direct children are searched first, then deeper levels, once, at format time.
+                // The found program is captured by the delegate.
+                var find = prog.Descendant(child => child.id == interact.todo.prog_id);
 
                 interact.Execute = (o, e) =>
                 {
@@ -714,8 +717,51 @@
         /// <returns>Result child program.</returns>
         public static IProgram.Skd.Program? Child(this IProgram.Skd.Program prog, ulong id)
         {
-            // Returns null when Children is null or no direct child has this id.
+            // Returns null when Children is null or no direct child has this id. Only direct
+            // children are searched; Descendant also looks at deeper levels.
             return prog.Children?.FirstOrDefault(child => child.id == id);
+        }
+
+        /// <summary>Get child or deeper descendant program.</summary>
+        /// <param name="prog">Find in this program.</param>
+        /// <param name="id">Id.</param>
+        /// <returns>Result program.</returns>
+        public static IProgram.Skd.Program? Descendant(this IProgram.Skd.Program prog, ulong id)
+        {
+            return prog.Descendant(child => child.id == id);
+        }
+
+        /// <summary>Get child or deeper descendant program matching a condition.</summary>
+        /// <param name="prog">Find in this program.</param>
+        /// <param name="match">Condition for the wanted program.</param>
+        /// <returns>Result program.</returns>
+        private static IProgram.Skd.Program? Descendant(this IProgram.Skd.Program prog, Func<IProgram.Skd.Program, bool> match)
+        {
+            // Breadth-first: every direct child is checked, in Children order, before any
+            // grandchild, so the first matching direct child is returned just as Child returns it.
+            // Each program has its children expanded at most once, so programs that list each
+            // other as children end the search instead of looping.
+            var visited = new HashSet<IProgram.Skd.Program>(ReferenceEqualityComparer.Instance) { prog };
+            var queue = new Queue<IProgram.Skd.Program>();
+            queue.Enqueue(prog);
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                if (current.Children is null) continue;
+
+                // Children re-runs its query on each enumeration, so it is read once per program.
+                var children = current.Children.ToList();
+                foreach (var child in children)
+                {
+                    if (match(child)) return child;
+                }
+                foreach (var child in children)
+                {
+                    if (visited.Add(child)) queue.Enqueue(child);
+                }
+            }
+            return null;
         }
 
         /// <summary>Get self or child block.</summary>
@@ -725,14 +771,29 @@
         public static IProgram.Skd.Block? Block(this IProgram.Skd.Program prog, ulong id)
         {
             // Depth-first: the own block_list first, then each child in Children order. The first
-            // match found is returned.
+            // match found is returned. Programs already searched are skipped, so a program listed
+            // as its own child or as a child of one of its descendants ends the search.
+            return prog.Block(id, new HashSet<IProgram.Skd.Program>(ReferenceEqualityComparer.Instance));
+        }
+
+        /// <summary>Get self or child block, skipping programs already searched.</summary>
+        /// <param name="prog">Find in this program.</param>
+        /// <param name="id">Id.</param>
+        /// <param name="visited">Programs already searched.</param>
+        /// <returns>Result block.</returns>
+        private static IProgram.Skd.Block? Block(this IProgram.Skd.Program prog, ulong id, HashSet<IProgram.Skd.Program> visited)
+        {
+            // A program reached again found nothing the first time, so searching it again could
+            // not find anything either.
+            if (!visited.Add(prog)) return null;
+
             var block = prog.block_list.FirstOrDefault(block => block.id == id);
             if (block is not null) return block;
             if (prog.Children is null) return null;
 
             foreach (var child in prog.Children)
             {
-                var result =  child.Block(id);
+                var result = child.Block(id, visited);
                 if (result is not null) return result;
             }
             return null;
